Tests that drive the native stand-ins set process-wide variables such as QEPAS_SIMULATED_DEVICES, QEPAS_SIMULATED_CONFIG and QEPAS_SIMULATED_WARMUP_S, and each test has to clear them itself afterwards by setting them to null. That loses any value the variable had before the test, for example one given when the test run was launched. It also leaves the variable behind if the clean-up is forgotten or the test fails before reaching it. Test authors need a way to set one or several of these variables for a bounded stretch of code and have the earlier values, or their absence, put back automatically.

Today the only way to give the native stand-ins a setting is `SetNativeEnvironment(name, value)`. It writes the runtime's copy through `Environment.SetEnvironmentVariable` and, off Windows, the C library's copy through `setenv` or `unsetenv`. A value stays set until someone sets it again. The helper has no notion of "before": it does not look at what the variable held before it overwrites it.

The session and simulator tests therefore set a variable in one place and later call `SetNativeEnvironment(name, null)` as their clean-up. Null means "remove", not "restore". If the developer starts the run with, say, QEPAS_SIMULATED_WARMUP_S=0 so the warm-up is skipped, the first test that sets and then nulls it deletes that setting for every later test in the process. The assembly runs tests one at a time because this state is process-wide. That makes the problem worse, not better: whatever one test leaves behind is exactly what the next one sees.

I want a scoped override. It sets the variables, remembers what each held before, and puts those values back when it is disposed. A `using` block then bounds the change, and the restore runs even when an assertion throws halfway through. Returning `IDisposable` fits the xunit style the tests already use, because a test class can hold the scope and dispose it in its own `Dispose`.

The code suggests another approach: a second method that takes a name and the value to restore, leaving each test to read the old value first. That only moves the bookkeeping into every caller. Another option is to snapshot the whole environment in `Initialize` and reset it between tests. That would touch variables the tests never meant to change, and `Initialize` runs only once per process anyway. A scope that records only what it itself changed is narrower and easier to reason about.

The recorded "previous" value comes from `Environment.GetEnvironmentVariable`, that is, the runtime's copy. That is sound here. At start-up the runtime's copy is taken from the process environment, and every later change made through `SetNativeEnvironment` writes both copies. As long as the tests go through this helper, the two stay in step, and the runtime's copy can stand for the native one. Restoring goes through `SetNativeEnvironment` too. A variable that was absent comes back as null, which the existing code already turns into `unsetenv` off Windows and into removal on Windows.

The order of restoring matters. I keep the pairs of name and previous value on a stack and pop them. Suppose a caller passes the same name twice, first "a" and then "b", with the variable originally unset. The stack then holds (name, null) under (name, "a"). Popping first sets it back to "a" and then removes it, which is the state before the scope. Restoring in forward order would end with "a", which is wrong. The same last-first rule makes nested scopes work, provided the inner one is disposed before the outer, which a pair of nested `using` blocks guarantees.

Partial failure needs care. `Environment.SetEnvironmentVariable` rejects a bad name, for instance one holding '=', by throwing before anything is written. So if a scope is given three variables and the second name is bad, only the first has been applied. The scope's `Set` pushes a pair only after `SetNativeEnvironment` returns, so the stack records exactly what was changed. The factory catches the exception, disposes the half-built scope, which puts the first variable back, and rethrows. The caller never receives a scope, so nothing could be leaked to it.

Dispose empties the stack as it restores. A second `Dispose` therefore finds nothing to do, which is the usual expectation for `IDisposable`. I do not add a separate flag for it.

I provide two entry points. The common case is one variable, so there is an overload taking a name and a value. The multi-variable form takes a params array of named tuples `(string Name, string Value)`, so a call reads as `OverrideNativeEnvironment(("QEPAS_SIMULATED_DEVICES", devices), ("QEPAS_SIMULATED_CONFIG", config))`. A call with two plain strings binds to the exact two-string overload rather than the params form, so the two do not clash. The single-variable overload forwards to the tuple form, and both share one code path.

Nothing existing changes. `SetNativeEnvironment` keeps its signature and behaviour. Every current call, including the ones passing null, compiles and acts as before, and `Initialize`, `Container` and `EnvironmentVariable` are untouched. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet. I also adjust three comments. The class summary should say the helper sets the stand-ins' variables as well as filling the locator. The summary of `SetNativeEnvironment` should say that its value persists and point to the scoped form. The assembly-level note about process-wide state should mention the variables and how to bound them.

Here is a concrete case. The process starts with QEPAS_SIMULATED_CONFIG unset and QEPAS_SIMULATED_WARMUP_S set to "0". Under the present approach, a test sets WARMUP_S to "5" and CONFIG to "t_int=3000", then nulls both. Afterwards both are unset, and the "0" is gone. With a scope over the same two values, disposing pops CONFIG and removes it (its previous value was null), then pops WARMUP_S and sets it back to "0". The process ends as it began.

A test of the helper itself should check four things. Restoration of a previously set value and removal of a previously absent one. The duplicate-name case ending at the original value. Nested scopes disposed inner-first. Rollback when a later name in the list is invalid, asserting that the earlier variable is back to its old value after the exception. On Linux, reading the value back through a native stand-in would also confirm that the C library's copy follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -11,13 +12,15 @@
 using Xunit;
 
 // The device and logger stand-ins keep process-wide state, so the tests run one at a time.
+// The variables they read are process-wide as well; OverrideNativeEnvironment bounds a change to them.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Thorlabs.QEPAS.Tests.Support
 {
     /// <summary>
     /// Fills the service locator as the Shell's bootstrapper does: one event aggregator under both
-    /// names, the logger and the environment settings.
+    /// names, the logger and the environment settings. It also sets the variables that the native
+    /// stand-ins read, either for good or for a scope that puts the earlier values back.
     /// </summary>
     public static class TestEnvironment
     {
@@ -81,6 +84,8 @@
         /// <summary>
         /// Sets (or with null, removes) a variable that the native stand-ins read: on Linux the
         /// runtime keeps its own copy of the environment, so the C library's one is set directly.
+        /// The value stays until it is set again; OverrideNativeEnvironment puts the earlier one back
+        /// by itself.
         /// </summary>
         public static void SetNativeEnvironment(string name, string value)
         {
@@ -98,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets one variable for the native stand-ins until the returned scope is disposed, which
+        /// puts back the value it had before (or removes it if it had none).
+        /// </summary>
+        public static IDisposable OverrideNativeEnvironment(string name, string value)
+        {
+            return OverrideNativeEnvironment((name, value));
+        }
+
+        /// <summary>
+        /// Sets several variables in order until the returned scope is disposed. Disposing puts the
+        /// earlier values back last first, so a name given twice ends with the value it had before
+        /// the first; scopes nest as long as the inner one is disposed first. If setting one of them
+        /// fails, those already set are put back before the exception leaves.
+        /// </summary>
+        public static IDisposable OverrideNativeEnvironment(params (string Name, string Value)[] variables)
+        {
+            var scope = new NativeEnvironmentScope();
+            try
+            {
+                foreach (var (name, value) in variables)
+                {
+                    scope.Set(name, value);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
         [DllImport("libc")]
         private static extern int setenv(string name, string value, int overwrite);
 
@@ -105,5 +143,31 @@
         private static extern int unsetenv(string name);
 
         public static ApplicationEnvironmentVariable EnvironmentVariable => Container.Resolve<ApplicationEnvironmentVariable>();
+
+        /// <summary>
+        /// Remembers what each variable held before it was set, and puts the values back last first.
+        /// SetNativeEnvironment keeps the runtime's copy in step with the C library's one, so the
+        /// runtime's copy tells what the stand-ins saw.
+        /// </summary>
+        private sealed class NativeEnvironmentScope : IDisposable
+        {
+            private readonly Stack<(string Name, string Previous)> _previous = new Stack<(string Name, string Previous)>();
+
+            public void Set(string name, string value)
+            {
+                var previous = Environment.GetEnvironmentVariable(name);
+                SetNativeEnvironment(name, value);
+                _previous.Push((name, previous));
+            }
+
+            public void Dispose()
+            {
+                while (_previous.Count > 0)
+                {
+                    var (name, previous) = _previous.Pop();
+                    SetNativeEnvironment(name, previous);
+                }
+            }
+        }
     }
 }
